The privilege and recharge page tests leave gaps where broken behaviour would go unnoticed. The buff screen's jump to the next tier is only checked when the privilege screen is already on that tier, so a dead button would pass. A month card whose reward was already taken before the page opens, and a growth fund with nothing to claim, are never opened at all.

Cover a jump that really has to turn the page, and pages opened with nothing to claim, which must show no red dot. Keep every existing check.

The weakest spot is the buff part of PrivilegeTiersPrizeAndBuff. Just before the buff screen opens, the name on the privilege screen is already asserted to be the second tier, "68 特权二" behind the money symbol. The test then opens the buff list, takes the row at index 1, whose cLevel is 1, clicks its btnNext, and asserts that cPrivilegeLevel is 1. That is the page the screen was on before the click.

So the check cannot tell a working jump from a dead one. With the page at index 1, a btnNext that does nothing leaves the index at 1 and the assertion passes. What the test proves today is that the click is accepted and does not move the screen elsewhere, which is worth keeping, but it is not the jump itself.

Starting from the first page is what makes the check mean something. There the index is 0 before the click. A working button gives 1, and a dead one gives 0 and fails. After the jump I also assert STATE_LIMIT and the same second-tier name, so that a controller that moves without the page contents following is caught too.

I could fix this inside the existing walk by going back to the first page before opening the buff list. I prefer a separate test. The present walk also shows that the list opened from the second page still offers the second tier, and rearranging it would trade one fact for another. A fresh world with only tier 3101 held is a few lines of setup and leaves the old checks alone.

One detail of the new test needs care. In the present walk the wrapper made on opening is still used after the click, and since the index is 1 on both sides, a stale view would not show. When the page really has to change, I do not want to depend on whether the jump reuses the panel or shows it again. So the new test asserts that the privilege panel is shown and wraps its view afresh before reading the page.

The comment above the row count is also wrong. It says the list holds the tier now shown and the one after it. With the second tier on screen, that would make the row at index 1 the third tier, yet the next lines assert that its cLevel is 1, the second. The rows follow the tier the player holds, most likely, and the comment should say so. The comment at the btnNext click should admit how little that assertion proves and name the test that proves the rest.

The second gap is in the recharge pages. The month card pushed in the walk has its reward still to take when the page opens, and the tab's red dot is asserted visible. The taken state arrives only afterwards, as a second push with ValidToday = 1 onto an open page. A player who collected the reward and opens the page again later takes a different path, where the dot is decided while the page is being built. Nothing covers that.

The growth fund has the same hole. The data is a single shape: batch 901 with item 1 at Status 0, claimable, and item 2 at Status 1, not yet reached. There is no case where the whole batch has nothing to give, so a red dot that is simply always on for a purchased fund would fit that data perfectly well.

Both belong in one new test, since the situation is the same: a player at level 10 with nothing left to collect. It pushes a month card with ValidToday = 1 and a fund whose two items are both at Status 1, opens the month-card page and expects the tab's dot to be off. Then it closes the recharge screen, opens the fund and expects its dot off and both claim buttons disabled. For the first row that is the opposite of the walk, where the same row's button is clicked and sends a claim for 901 and 1.

To avoid writing the fund message twice, I move it into a small helper that takes whether the first item is claimable. Passing true gives statuses 0 and 1, exactly what the walk pushes now; passing false gives 1 and 1. Type, ids and the batch status stay as they are, so the existing claim assertion still compares the same pair. A bool is enough, because the second item never varies.

The month-card tab lookup is needed twice as well, so it becomes a helper with the same loop over listTab. Today a missing tab leaves the variable null and the next line throws, as its own comment says. In the helper I assert that a tab was found, so a renamed or dropped page fails on the lookup rather than with a null reference. For the new test this matters more, because it expects the dot to be off and the reason for a failure should be obvious.

I leave the month-card messages inline. The second push in the walk deliberately reuses the expiry of the first, and a helper that recomputed it from server time would blur that. The new test needs one card of its own, with the same three days plus 100 seconds, so the only thing that differs from the walk's opening state is that today's reward is gone.

I also keep away from states I cannot pin down with confidence. I do not assert a cStatus value for a card already taken today, since the index for that state still has to be checked in the view. Nor do I assert that a push lights the fund's dot while its page is open. That probably works as it does for the month card, but it is a separate behaviour from the opening state this test is about.

The new tests finish like the existing ones, hiding their panels and running a frame before Dispose leaves the world. They drain the queue after their pushes too, although neither reads a request, so the setup reads the same everywhere. No production code is involved: if one of the new assertions fails, it points to a real fault in the screens, or to a wrong reading of Status 1 on my part that should be settled there.

@@ -23,6 +23,33 @@
     {
         public void Dispose() => World.Leave();
 
+        /// <summary>服务器的成长基金：已买的一批 901，第二档未到级，第一档可领或同样未到级</summary>
+        private static void PushGrowthFund(bool firstClaimable)
+        {
+            // Status 0 is claimable, 1 is a level not yet reached; the batch Type is sent back in the claim.
+            var first = new GrowthFundPer { Id = 1, Status = 0 };
+            if (!firstClaimable) first.Status = 1;
+            var fund = new GrowthFundBatch { Type = 901, Status = 0 };
+            fund.Lists.Add(first);
+            fund.Lists.Add(new GrowthFundPer { Id = 2, Status = 1 });
+            var funds = new GrowthFundInfo();
+            funds.Batchs.Add(fund);
+            GameHarness.Push(ServerCmdDef.S_GROWTHFUND_GET_LIST_RES, funds);
+        }
+
+        /// <summary>充值活动界面的月卡页签：按页签 data 里的功能 id 找，找不到即失败</summary>
+        private static GComponent MonthCardTab()
+        {
+            GComponent tab = null;
+            GList tabs = new FairyGUI.MidRechargeActivityView(UIMgr.Instance.GetPanel(UIDefine.RechargeActivityView.name).view).listTab;
+            for (int i = 0; i < tabs.numChildren; i++)
+            {
+                if (tabs.GetChildAt(i).data is EnumFunctionId.MonthCard) tab = tabs.GetChildAt(i).asCom;
+            }
+            Assert.NotNull(tab);
+            return tab;
+        }
+
         [Fact]
         public void PrivilegeTiersPrizeAndBuff()
         {
@@ -53,17 +80,17 @@
             Assert.Equal((int)PRIVILEGECMD.STATE_LIMIT, mid.cIsGeted.selectedIndex);
             Assert.Equal(GlobalVar.MONEY_SYMBOL + "68 特权二", mid.textPriviegeName.text);
 
-            // 增益：当前一档与下一档
+            // 增益：玩家已有的一档与下一档（此时特权界面已翻到第二页）
             Assert.True(Stage.inst.SimulateClick(mid.btnBuff));
             Assert.True(UIMgr.Instance.PanelIsShow(UIDefine.PrivilegeBuffView));
             var buff = new MidPrivilegeBuffView(UIMgr.Instance.GetPanel(UIDefine.PrivilegeBuffView.name).view);
-            // The buff list always holds two rows here: the tier now shown and the one after it.
+            // The two rows are the tier the player holds and the one after it, not the page shown.
             Assert.Equal(2, buff.listBuff.numItems);
             GComponent next = buff.listBuff.GetChildAt(1).asCom;
             Assert.Equal(1, next.GetController("cLevel").selectedIndex); // 特权二
             Assert.True(next.GetChild("listDesc").asList.numItems > 3);
-            // btnNext on the next-tier row drives the privilege view; mid still wraps that panel's
-            // view, so its page index can be read after the click.
+            // The privilege view is already on the second page, so this only shows that btnNext keeps
+            // it there; BuffNextTierTurnsPrivilegePage starts on the first page and sees it turn.
             Assert.True(Stage.inst.SimulateClick(next.GetChild("btnNext")));
             Assert.Equal(1, mid.cPrivilegeLevel.selectedIndex);
             UIMgr.Instance.HidePanel(UIDefine.PrivilegeBuffView);
@@ -74,6 +101,35 @@
         }
 
         [Fact]
+        public void BuffNextTierTurnsPrivilegePage()
+        {
+            MainView main = World.Enter(10);
+            var held = new PrivilegeList();
+            held.Lst.Add(new PrivilegeInfo { Id = 3101 });
+            GameHarness.Push(ServerCmdDef.S_PRIVILEGE_LIST, held);
+            GameHarness.Drain();
+
+            // 不先翻页：从第一页打开增益界面，点下一档
+            BagTests.OpenFromMenu(main, EnumFunctionId.Privilege);
+            var mid = new MidPrivilegeView(UIMgr.Instance.GetPanel(UIDefine.PrivilegeView.name).view);
+            Assert.Equal(0, mid.cPrivilegeLevel.selectedIndex);
+            Assert.True(Stage.inst.SimulateClick(mid.btnBuff));
+            var buff = new MidPrivilegeBuffView(UIMgr.Instance.GetPanel(UIDefine.PrivilegeBuffView.name).view);
+            Assert.Equal(2, buff.listBuff.numItems);
+            Assert.True(Stage.inst.SimulateClick(buff.listBuff.GetChildAt(1).asCom.GetChild("btnNext")));
+
+            // Wrapped again after the jump, so the test does not care whether the panel was reused.
+            Assert.True(UIMgr.Instance.PanelIsShow(UIDefine.PrivilegeView));
+            mid = new MidPrivilegeView(UIMgr.Instance.GetPanel(UIDefine.PrivilegeView.name).view);
+            Assert.Equal(1, mid.cPrivilegeLevel.selectedIndex);
+            Assert.Equal((int)PRIVILEGECMD.STATE_LIMIT, mid.cIsGeted.selectedIndex);
+            Assert.Equal(GlobalVar.MONEY_SYMBOL + "68 特权二", mid.textPriviegeName.text);
+            UIMgr.Instance.HidePanel(UIDefine.PrivilegeBuffView);
+            UIMgr.Instance.HidePanel(UIDefine.PrivilegeView);
+            GameHarness.Frame();
+        }
+
+        [Fact]
         public void MonthCardAndGrowthFundPagesClaim()
         {
             MainView main = World.Enter(10);
@@ -83,14 +139,7 @@
             // still leaves three days and today's reward is not yet taken.
             cards.Details.Add(new MonthCardListNotify.Types.Detail { Type = 1, Expire = TimeManager.Instance.ServerTimeSecInt + 3 * 86400 + 100 });
             GameHarness.Push(ServerCmdDef.S_MONTHCARD_GET_LIST_RES, cards);
-            // In this batch, item 1 has status 0 and is claimable, while item 2 has status 1
-            // because its level is not yet reached; the batch Type 901 is sent back in the claim.
-            var fund = new GrowthFundBatch { Type = 901, Status = 0 };
-            fund.Lists.Add(new GrowthFundPer { Id = 1, Status = 0 });
-            fund.Lists.Add(new GrowthFundPer { Id = 2, Status = 1 });
-            var funds = new GrowthFundInfo();
-            funds.Batchs.Add(fund);
-            GameHarness.Push(ServerCmdDef.S_GROWTHFUND_GET_LIST_RES, funds);
+            PushGrowthFund(true);
             GameHarness.Drain();
 
             // 右侧菜单的月卡（跳转 3288：充值活动界面的月卡页）
@@ -105,14 +154,7 @@
             // The claim carries the card type pushed above.
             Assert.Equal(1, GameHarness.Expect(ClientCmdDef.C_MONTHCARD_GET_PRIZE_REQ, GetMonthCardPrize.Parser).Cardtype);
             // 服务器：今天的已领（新的月卡数据），充值活动界面的月卡页签红点灭
-            GComponent tab = null;
-            GList tabs = new FairyGUI.MidRechargeActivityView(UIMgr.Instance.GetPanel(UIDefine.RechargeActivityView.name).view).listTab;
-            // The tab is found by its data holding the function id; if no tab matches, tab stays
-            // null and the next assert throws.
-            for (int i = 0; i < tabs.numChildren; i++)
-            {
-                if (tabs.GetChildAt(i).data is EnumFunctionId.MonthCard) tab = tabs.GetChildAt(i).asCom;
-            }
+            GComponent tab = MonthCardTab();
             Assert.True(tab.GetChild("redPoint").visible);
             var taken = new MonthCardListNotify();
             // Same expiry as before but ValidToday = 1, meaning today's reward is taken; pushing
@@ -137,5 +179,31 @@
             UIMgr.Instance.HidePanel(UIDefine.RechargeActivityView);
             GameHarness.Frame();
         }
+
+        [Fact]
+        public void NothingToClaimShowsNoRedPoint()
+        {
+            MainView main = World.Enter(10);
+            // 打开界面之前：今天的月卡奖励已领，基金没有可领的一档
+            var cards = new MonthCardListNotify();
+            cards.Details.Add(new MonthCardListNotify.Types.Detail { Type = 1, Expire = TimeManager.Instance.ServerTimeSecInt + 3 * 86400 + 100, ValidToday = 1 });
+            GameHarness.Push(ServerCmdDef.S_MONTHCARD_GET_LIST_RES, cards);
+            PushGrowthFund(false);
+            GameHarness.Drain();
+
+            BagTests.OpenFromMenu(main, EnumFunctionId.MonthCard);
+            Assert.False(MonthCardTab().GetChild("redPoint").visible);
+            UIMgr.Instance.HidePanel(UIDefine.RechargeActivityView);
+
+            BagTests.OpenFromMenu(main, EnumFunctionId.GrowthFund);
+            var page = UIMgr.Instance.GetPanel(UIDefine.GrowthFundView.name).view;
+            Assert.False(page.GetChild("comboBoxType").asCom.GetChild("redPoint").visible);
+            GList rewards = page.GetChild("growthRewardList").asList;
+            Assert.Equal(2, rewards.numItems);
+            Assert.False(rewards.GetChildAt(0).asCom.GetChild("btnGet").enabled);
+            Assert.False(rewards.GetChildAt(1).asCom.GetChild("btnGet").enabled);
+            UIMgr.Instance.HidePanel(UIDefine.RechargeActivityView);
+            GameHarness.Frame();
+        }
     }
 }
